In the interpretation export options, the property chosen as the source of time or depth is lost as soon as it drops off its list, even for a moment. The list falls back to the geometry, and stays there when the same property is offered again. A user who only adjusts what is offered can then export converted geometry instead of the property picked earlier.

A chosen property should become the choice again once it is listed again, separately for time and depth. A user who picks the geometry must keep the geometry. The shape export's lists should behave as they do now.

The time and depth lists are refilled whenever `TimeAttributes` or `DepthAttributes` is set, and both setters go straight to `Fill`. That method puts `NONE` first, adds the names after it, and then looks up `chosen`, the selection from before the refill. If `chosen` is still there it is selected again; if not, `Math.Max(0, ...)` turns the failed lookup into index 0, which is the `NONE` entry.

For a single refill that is reasonable, because a property that is not offered cannot be exported. The trouble is the refill after it. The only memory of the choice is the combo's own selection, and by then that selection is `NONE`. `Fill` finds `NONE` at index 0 and keeps it, so the earlier choice is gone although its name is back in the list. `InterpWizPage` assigns fresh name lists to this control and reads the selected attributes from it, probably each time the objects to export change, so a short detour in the wizard can switch the source of the exported values.

Take a list of "TWT picked" and "TWT smoothed" with the second one chosen, at index 2. Refilling with only "TWT picked" gives a lookup of -1, so index 0. Refilling with both names leaves index 0 under the present code, and `SelectedTimeAttribute` is null. With the new code `wantedTime` still holds "TWT smoothed" after the first refill, the second refill finds it at index 2, and the property is selected again. In between, the list still shows `NONE`, exactly as now.

So the control needs a memory that outlives the list: one wanted name for time and one for depth. I keep these as fields of this control and leave `Fill` as it is. `ShapeExportControl` calls `Fill` directly with its own combos, and changing the shared method would either alter that control's behaviour or force another argument on it. A private `Refill` that calls `Fill` and then goes back to the wanted name keeps the new behaviour where it belongs. Storing the name in the combo's `Tag` would also work, but a named field says what it is for.

The delicate part is telling a fallback from a decision. After a refill, index 0 may mean that the property vanished or that the user wants the geometry, and only the second should clear the memory. I therefore record the wanted name when the selection changes, and ignore changes made while `filling` is set. Picking the geometry by hand stores null through `Selected`, and `Refill` then does nothing beyond what `Fill` does. The flag is reset in a `finally`, so a refill that throws does not leave the control deaf to later choices.

One case slips past `SelectedIndexChanged`. While the wanted property is unlisted, the combo already stands on `NONE`, so a user who opens the list and picks `NONE` on purpose changes no index. Without more, the old property would return later against that decision. `SelectionChangeCommitted` should be raised for such a pick too, so I attach the same handler to both events. `SelectedIndexChanged` is still needed, because a selection made from code does not raise the committed event. When both fire for one pick, the handler simply stores the same name twice.

The handler must update only the list that raised the event. If both properties are unlisted and the user then chooses another depth, reading both combos would wipe the wanted time as a side effect. Comparing `sender` with `timeCombo` keeps the two memories apart. The handlers are attached in the constructor before the first empty lists are set, which is harmless because those refills run under the flag.

The setters keep their names and types, so callers that assign lists need no change. `SelectedTimeAttribute` and `SelectedDepthAttribute` still report what the combos show: while a wanted property is unlisted they give null, and the export never receives a name that is not on offer. The wanted names live only as long as the control does; nothing is written to the settings.

A test should choose a time property, refill without it and expect null, then refill with it and expect the name back, preferably at a different position to show that the name counts and not the index. A second should select index 0 while the property is listed, refill twice and expect null throughout. A third should leave both properties unlisted, change the depth, and check that the time still returns. Picking `NONE` again while already on it depends on the committed event, so that one is best checked by hand in the running wizard.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The interpretation's options: the ABFG value given to fault segments that belong to no
     /// polyline, whether T7 clears a fault's segments first, and the fault and horizon properties
-    /// sent as time and as depth (none: the geometry, converted).
+    /// sent as time and as depth (none: the geometry, converted). A chosen property that drops off
+    /// its list is the choice again once it is listed again, unless the user has picked since.
     /// </summary>
     public class InterpExportControl : UserControl
     {
@@ -18,6 +19,13 @@
         private CheckBox clearCheck;
         private ComboBox timeCombo;
         private ComboBox depthCombo;
+
+        // The properties the user picked last, listed at the moment or not; null for the geometry.
+        private string wantedTime;
+        private string wantedDepth;
+
+        // Set while a list is refilled: the selection then moves without the user.
+        private bool filling;
 
         public InterpExportControl(short assignAbfg, bool clearExisting)
         {
@@ -29,6 +37,12 @@
             timeCombo = AddCombo(this, "timeCombo", "Time from:", 58);
             depthCombo = AddCombo(this, "depthCombo", "Depth from:", 86);
             Controls.AddRange(new Control[] { abfgNumber, clearCheck });
+            foreach (ComboBox combo in new[] { timeCombo, depthCombo })
+            {
+                combo.SelectedIndexChanged += OnChosen;
+                // Also raised when the entry already selected is picked again.
+                combo.SelectionChangeCommitted += OnChosen;
+            }
             TimeAttributes = new List<string>();
             DepthAttributes = new List<string>();
         }
@@ -51,9 +65,9 @@
 
         public string SelectedDepthAttribute { get { return Selected(depthCombo); } }
 
-        public List<string> TimeAttributes { set { Fill(timeCombo, value); } }
+        public List<string> TimeAttributes { set { Refill(timeCombo, value, wantedTime); } }
 
-        public List<string> DepthAttributes { set { Fill(depthCombo, value); } }
+        public List<string> DepthAttributes { set { Refill(depthCombo, value, wantedDepth); } }
 
         /// <summary>The chosen name, or null for none.</summary>
         internal static string Selected(ComboBox combo)
@@ -71,5 +85,33 @@
                 combo.Items.Add(name);
             combo.SelectedIndex = chosen == null ? 0 : Math.Max(0, combo.Items.IndexOf(chosen));
         }
+
+        /// <summary>Lists the names and selects the wanted one if it is among them.</summary>
+        private void Refill(ComboBox combo, List<string> names, string wanted)
+        {
+            filling = true;
+            try
+            {
+                Fill(combo, names);
+                int index = wanted == null ? -1 : combo.Items.IndexOf(wanted);
+                if (index >= 0)
+                    combo.SelectedIndex = index;
+            }
+            finally
+            {
+                filling = false;
+            }
+        }
+
+        /// <summary>Remembers what was picked in the one list, the geometry included.</summary>
+        private void OnChosen(object sender, EventArgs e)
+        {
+            if (filling)
+                return;
+            if (sender == timeCombo)
+                wantedTime = Selected(timeCombo);
+            else
+                wantedDepth = Selected(depthCombo);
+        }
     }
 }
